The circular progress bar always starts filling at the top of the ring and always runs clockwise. A countdown that should run the other way, or a ring that should begin at the bottom or the left, cannot be shown without transforming the whole control from outside. Please let users of the control choose the angle at which the filled part begins and whether it runs clockwise or counterclockwise, from XAML, bindings or code, with the ring redrawing when either changes. Refuse angles that are not finite numbers and undefined directions. Bars that set neither must look as they do today.

The class summary says that the filled part runs from the top, clockwise, and the drawing code holds to that literally. The start point is the center moved up by the radius, the end point comes from the sine and cosine of the filled angle, and the arc segment is given SweepDirection.Clockwise as a constant. Nothing a user can set takes part in either decision, so the origin and the direction are fixed for every instance.

That is a real limit for a ring. A remaining-time display naturally empties or fills the other way, and a ring set beside other content may read better when it begins at the bottom or the left. The workaround is a rotate or mirror transform on the control, which acts on everything the control draws and which each user has to work out alone. The control already knows the geometry, so the choice belongs here.

I want two dependency properties, StartAngle and Direction. StartAngle is in degrees, clockwise from the top, because zero then means what the bar does now and degrees are what WPF uses for its own rotation angles. Direction takes the existing SweepDirection enumeration, which the arc segment already consumes, so no new type is needed and XAML can write the value by name. A single signed sweep could carry both ideas, but it would mix the direction with the progress fraction and be harder to read in markup.

They have to be dependency properties rather than plain ones, since styles and bindings are the usual way to configure a control like this. For redrawing there are two patterns in the class: the value change handler calls InvalidateVisual, and the Foreground metadata relies on AffectsRender. The handler suits members inherited from RangeBase that already offer a virtual method. For properties registered here, AffectsRender in the metadata does the same job without a callback, so I use that for both.

On the drawing side, the start point can no longer be written as a plain upward offset. Both ends of the arc are now points on the ring at some angle, so a small helper, PointOnRing, holds the one formula and is called twice. The end angle is the start angle plus the sweep when the direction is clockwise and minus the sweep otherwise. The same Direction value goes to the ArcSegment, and these two must agree: a negative sweep drawn with a clockwise segment would trace a different arc between the same points.

The large-arc flag stays as fraction > 0.5. It depends only on how much of the ring is filled, not on where it begins or which way it runs, so neither property touches it. A half ring, at exactly 0.5, has two candidate arcs of equal size, and there the sweep direction alone picks the side, which is one more reason to pass it through faithfully.

Take a center of (50, 50), a radius of 45 and a fraction of 0.25. The present lines give a start of (50, 5) and an end of (95, 50), a quarter from the top to the right. With the properties at their defaults the new lines give the same two points, because the sine of zero is 0 and the cosine is 1, and the end angle is simply the sweep. The segment is still clockwise, so an unconfigured bar draws the same arc.

Now set StartAngle to 180 and Direction to Counterclockwise with the same fraction. The present code has no way to express this. The new lines give a start of (50, 95) at the bottom and an end angle of 90 degrees, which is (95, 50), give or take floating-point rounding, so the quarter runs from the bottom up to the right. With StartAngle 270, clockwise and a fraction of 0.75, the start is (5, 50) and the end is (50, 95), and the large-arc flag makes the segment take the long way over the top.

Angles outside a single turn are harmless and convenient, for instance when a binding counts upward, so I accept them and reduce them modulo 360 before converting to radians. That makes 450 mean the same as 90 and -90 the same as 270, and it keeps very large values from degrading the trigonometry. NaN and the infinities are another matter: they would yield points with no position, so a validation callback refuses them when the property is set. Direction gets a similar check, so a number cast to an undefined enumeration member fails at the assignment rather than later during rendering.

A full ring probably needs nothing, since an arc whose ends coincide has to be drawn some other way, and the code appears to return before reaching this point in that case. I still have to check that, but a closed circle looks the same from any start and in either direction. Fraction also keeps its meaning, as the share of the ring that is filled, and needs no knowledge of the new settings. The class summary does need rewording, because its flat statement about the top and clockwise becomes only the default.

Tests should pin down the defaults, 0 and Clockwise, and that NaN, both infinities and an undefined direction raise an ArgumentException on assignment while 450 and -90 are accepted. Rendering a bar to a bitmap and sampling a few points on the ring would cover the rest: a quarter fill at the defaults colours the upper right, and a quarter fill from 180 counterclockwise colours the lower right. One sample above half, such as 0.75 from 270, guards the pairing of the large-arc flag with the direction.

@@ -6,13 +6,30 @@
 namespace Galmeria.Phoenix.CommonUI
 {
     /// <summary>
-    /// A progress bar drawn as a ring: the part of the ring from the top, clockwise, shows how far
+    /// A progress bar drawn as a ring: the part of the ring from <see cref="StartAngle"/> on, running in
+    /// <see cref="Direction"/> (by default from the top, clockwise), shows how far
     /// <see cref="RangeBase.Value"/> is between <see cref="RangeBase.Minimum"/> and <see cref="RangeBase.Maximum"/>.
     /// The ring is drawn in <see cref="System.Windows.Controls.Control.Foreground"/> over a track in
     /// <see cref="System.Windows.Controls.Control.Background"/>.
     /// </summary>
     public class CircularProgressBar : RangeBase
     {
+        /// <summary>
+        /// Identifies the <see cref="StartAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+            "StartAngle", typeof(double), typeof(CircularProgressBar),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidStartAngle);
+
+        /// <summary>
+        /// Identifies the <see cref="Direction"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(
+            "Direction", typeof(SweepDirection), typeof(CircularProgressBar),
+            new FrameworkPropertyMetadata(SweepDirection.Clockwise, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidDirection);
+
         static CircularProgressBar()
         {
             MaximumProperty.OverrideMetadata(typeof(CircularProgressBar), new FrameworkPropertyMetadata(100.0));
@@ -20,6 +37,24 @@
                 new FrameworkPropertyMetadata(SystemColors.HighlightBrush, FrameworkPropertyMetadataOptions.AffectsRender));
             BackgroundProperty.OverrideMetadata(typeof(CircularProgressBar),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
+        /// <summary>
+        /// The angle at which the filled part begins, in degrees clockwise from the top of the ring.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// The direction in which the filled part grows from <see cref="StartAngle"/>.
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
@@ -40,6 +75,18 @@
             InvalidateVisual();
         }
 
+        private static bool IsValidStartAngle(object value)
+        {
+            var angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        private static bool IsValidDirection(object value)
+        {
+            var direction = (SweepDirection)value;
+            return direction == SweepDirection.Clockwise || direction == SweepDirection.Counterclockwise;
+        }
+
         /// <summary>
         /// The share of the ring that is filled, 0 to 1.
         /// </summary>
@@ -50,6 +97,12 @@
                 var range = Maximum - Minimum;
                 return range <= 0 ? 0 : Math.Max(0, Math.Min(1, (Value - Minimum) / range));
             }
+        }
+
+        // The angle is in radians, clockwise from the top.
+        private static Point PointOnRing(Point center, double radius, double angle)
+        {
+            return new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -85,11 +138,14 @@
                 return;
             }
 
-            var angle = fraction * 2 * Math.PI;
-            var start = new Point(center.X, center.Y - radius);
-            var end = new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+            var direction = Direction;
+            var sweep = fraction * 2 * Math.PI;
+            var startAngle = (StartAngle % 360) * Math.PI / 180;
+            var endAngle = direction == SweepDirection.Clockwise ? startAngle + sweep : startAngle - sweep;
+            var start = PointOnRing(center, radius, startAngle);
+            var end = PointOnRing(center, radius, endAngle);
             var figure = new PathFigure { StartPoint = start, IsClosed = false };
-            figure.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0, fraction > 0.5, SweepDirection.Clockwise, true));
+            figure.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0, fraction > 0.5, direction, true));
             var geometry = new PathGeometry();
             geometry.Figures.Add(figure);
             drawingContext.DrawGeometry(null, pen, geometry);
